The point renderer erases its old marks by painting a background bitmap back over them, but it always assumes the bitmap starts at the top left corner of the drawing surface. A caller who holds only a cropped piece of the background, taken from somewhere inside the view, gets the wrong pixels painted over the old marks. Let callers say where on the surface the bitmap's top left corner lies, so that a smaller saved background can be used. Callers who say nothing must get exactly the erasing they get today.

The renderer wipes old points by filling their area with a texture brush built from Buffer, and the only place that brush is built is SetupRenderer, with new TextureBrush(buffer) and nothing else. A texture brush created that way anchors its image at the origin of the drawing coordinates and repeats it in both directions. The bitmap is therefore always treated as if its first pixel sat at (0, 0), and nothing in the class lets a caller say otherwise.

That works when Buffer is a copy of the whole surface. It fails when Buffer is a crop. Take a bitmap of 200 by 150 pixels copied from the surface at (300, 100), and an old mark at (320, 130). The pixel that belongs there is (20, 30) in the bitmap. Under the present lines the brush reads x as 320 modulo 200, which is 120, and y as 130 modulo 150, which is 130. The mark is covered with background from (120, 130) in the crop, which is a different part of the picture.

The cure is to shift the brush by the position of the crop. I add a BufferOrigin property and have SetupRenderer translate the new brush by its X and Y. For the same mark the lookup becomes 320 minus 300 and 130 minus 100, so (20, 30), which is the right pixel. With the default origin the translation is by zero, so a full-surface bitmap that covers (320, 130) still supplies its own pixel (320, 130), as it does now.

I could instead move the fill rectangles at erase time, or draw pieces of the bitmap with DrawImage. Both would put the offset into each erasing path, and they would have to agree for ever. The brush is what both erasing methods depend on, since without it neither erases, so placing the brush correctly once covers them together. Their fill rectangles stay in the coordinates of the points, which is where they belong.

The next question is when the origin takes effect. Buffer is read only in SetupRenderer, so assigning a new bitmap changes nothing until that call. I want the origin to behave the same way, because it describes that particular bitmap. If the setter moved the live brush at once, a caller who assigns a new origin and a new bitmap would for a moment have the old picture at the new place. Reading both in SetupRenderer keeps them paired, and the property comment says so.

The same pairing matters on failure. The existing try swallows any exception and its comment promises that _tbrush keeps its previous value. If I assigned the field first and translated afterwards, a failing translation would leave a new brush at the wrong place. I build the brush in a local variable, translate it, and only then store it, so the comment stays true. Without a Buffer no brush is built and the origin has no effect, which also belongs in the documentation.

I use PointF for the type because the file already casts its points to it, and the origin lives in the same coordinates. Fractions are allowed but would make the texture fall between pixels, so the comment advises whole values. Wrapping is left alone: a fill that begins at x 296 with the origin at 300 looks up -4, which repeats round to 196 in a bitmap 200 wide. A crop must therefore be large enough to hold the whole erased area, and I state that rather than change the wrap mode, which would alter what present callers get.

The snapping command assigns Buffer, calls SetupRenderer and then ClearDraw; it never sets an origin, so it keeps the zero default. A test should use a small bitmap whose pixels all differ, erase a mark with the origin set, and compare the result with the expected crop pixels. A second case should leave the origin unset and confirm the picture matches an unshifted brush. A third should change the origin after SetupRenderer and check that erasing moves only after the next SetupRenderer call.

@@ -1,9 +1,10 @@
 /*
  * Draws points over a background and, before each new draw, wipes the points from the previous
- * call by filling their area with a texture brush made from the Buffer bitmap. Buffer has to be
- * set before SetupRenderer, which builds the texture brush along with the base pen and brush. Draw
- * stores each item it draws so the next call can erase it, and ClearDraw erases a given item's
- * points on demand over a wider area.
+ * call by filling their area with a texture brush made from the Buffer bitmap. Buffer may be a
+ * crop of the background, in which case BufferOrigin tells where its top left corner lies on the
+ * drawing surface. Both have to be set before SetupRenderer, which builds the texture brush along
+ * with the base pen and brush. Draw stores each item it draws so the next call can erase it, and
+ * ClearDraw erases a given item's points on demand over a wider area.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -15,6 +16,12 @@
     {
         Bitmap buffer = null;
         TextureBrush _tbrush = null;
+
+        /// <summary>
+        /// Position of the buffer's top left corner on the drawing surface. Empty means that the
+        /// buffer starts at the surface's own origin.
+        /// </summary>
+        PointF bufferOrigin = PointF.Empty;
 
         /// <summary>
         /// The item from the last Draw call, whose points are painted over with the background on
@@ -30,6 +37,22 @@
         {
             get{return buffer;}
             set {buffer = value;}
+        }
+
+        /// <summary>
+        /// Where the top left corner of Buffer lies on the drawing surface, in the same
+        /// coordinates as the points drawn. The default is (0, 0), which suits a bitmap of the
+        /// whole surface. Whole values keep the restored pixels sharp.
+        /// </summary>
+        /// <remarks>
+        /// Like Buffer, it is read by SetupRenderer, so a new value counts from the next call to
+        /// that method, and it has no effect without a Buffer. The bitmap repeats beyond its
+        /// edges, so a crop has to contain the whole area that will be erased.
+        /// </remarks>
+        public PointF BufferOrigin
+        {
+            get{return bufferOrigin;}
+            set {bufferOrigin = value;}
         }
 
         public override RendererType Type
@@ -93,7 +116,12 @@
                 {
                     // Any exception while building the brush is swallowed, so _tbrush keeps its
                     // previous value.
-                    _tbrush = new TextureBrush(buffer);
+                    TextureBrush brush = new TextureBrush(buffer);
+
+                    // A texture brush starts its image at (0, 0), so it is moved to the place the
+                    // buffer was taken from. The field is set last, once the brush is complete.
+                    brush.TranslateTransform(bufferOrigin.X, bufferOrigin.Y);
+                    _tbrush = brush;
                 }
                 catch
                 { }
